Machine settings publish the large file limits as two separate optional numbers in KB, with nothing that says what they mean together. Anyone holding a file size has to convert units, decide whether a limit itself counts as allowed, and handle an unset limit alone, so two callers can easily disagree about the same file.

Let callers ask the settings whether a size in bytes is under the minimum, acceptable, or over the maximum. Let them also detect a minimum set above the maximum. A negative size should be rejected as invalid. Existing settings and their implementers must keep working unchanged.

The interface has LargeFileMaxKB and LargeFileMinKB as two independent nullable unsigned properties. The only guidance beside them is that a bound cannot be negative and that null leaves the bound unset. That comment sits on the maximum; the minimum has no remark at all. Nothing states whether a file exactly at a bound is acceptable, or how a size in bytes is to be measured against a number of KB.

These are questions every consumer has to answer before the values are of any use. A file size normally arrives as a long count of bytes, for instance from FileInfo.Length, while the settings speak in KB. The interface is the one place that all consumers share, so the rule belongs next to it and not in each caller.

The conversion is easy to get subtly wrong in two ways. Dividing the byte count by 1024 truncates, so with a maximum of 2048 a file of 2,097,153 bytes becomes 2048 KB and passes although it is one byte over. Multiplying the property by a literal 1024 stays in uint arithmetic, so a maximum of 4,194,304 KB, which is 4 GiB, wraps round to 0 in an unchecked context and every non-empty file looks too large.

I want an answer with three outcomes, not a boolean. A file under the minimum and a file over the maximum probably lead to different handling, since one is merely too small to count as large and the other is too big to accept. A plain yes or no would send the caller back to the raw properties to find out which bound failed. So a small enum, LargeFileFit, carries WithinBounds, BelowMinimum and AboveMaximum.

The obvious alternative is a new member on ILocalMachineSettings. LocalMachineSettings implements that interface, so an ordinary member would stop it compiling until it gained a body, and so would any test double written by hand. A default interface member would avoid that, but it depends on runtime support that I would have to confirm for the target framework. An extension method over the two existing properties needs neither, and it gives the same answer for every implementation.

I call the extension method ClassifyLargeFileSize and put it in LargeFileBoundsExtensions, in the same namespace as the interface. It reads each bound once, multiplies by a long constant of 1024, and compares the products with the byte count. Because the constant is long, the uint operand is widened first. Even the largest uint bound comes to roughly 4.4 trillion bytes, far inside the range of long, so the wrap cannot happen.

Both bounds are inclusive. Take a minimum of 1024 and a maximum of 2048. Today a caller gets just those two numbers. With the new method, 1,048,575 bytes gives BelowMinimum, 1,048,576 gives WithinBounds, 2,097,152 also gives WithinBounds, and 2,097,153 gives AboveMaximum. Inclusive is the natural reading of something named a minimum or a maximum, and I write it on both properties so that nobody has to open the method to learn it.

An unset bound imposes no limit, which follows what the interface already says about null. With both unset, every non-negative size is WithinBounds. Zero is different from null here: a maximum of 0 is a real limit that only an empty file meets. I do not treat zero as a spelling of "no limit", because the nullable type exists precisely to keep those two states apart.

Two independently written values can contradict each other. With a minimum of 2048 and a maximum of 1024, a file of 1500 KB is both under one and over the other. I check the maximum first, so that file is AboveMaximum, while a file of 1000 KB is BelowMinimum, and no size is ever WithinBounds. The order makes the outcome predictable, but the caller still deserves to know that the configuration is at fault. HasLargeFileBoundsConflict reports that through a lifted comparison, which is false whenever either side is null and false when the two are equal.

A negative size is not a file size, so ClassifyLargeFileSize throws ArgumentOutOfRangeException for it. Returning BelowMinimum would hide a caller's arithmetic mistake, and with no minimum set it would even come back as WithinBounds. The System namespace is already imported for the exception, so no new using is needed. The conflict is different: it comes from configuration and not from the calling code, so it is a question to ask and not an exception.

I keep the scope to the two bounds. LargeFileMode and MinimumSizeKB sit close by, and it is tempting to fold them in, but nothing beside them says how they relate to this range. The method's comment therefore says that only the bounds are consulted, so WithinBounds must not be read as proof that large file handling is switched on. The property types and names stay as they are, so code such as LocalMachineToCurrentUserSettings, which takes an ILocalMachineSettings, needs no adjustment. Whether user-level settings override these bounds on that path still has to be checked; this method answers for the machine values only.

Tests should pin the four sizes around 1024 and 2048, since they catch both a truncating division and an exclusive comparison. One case with a maximum of 4,194,304 and a size of 1 byte should give WithinBounds, which guards against the uint wrap. Further cases should cover each bound unset alone, both unset, a maximum of 0 with sizes 0 and 1, the contradictory pair with sizes on both sides, and a size of -1 throwing. For the conflict check, a larger minimum, an equal pair and a missing side are enough. A stub that supplies just the two properties will do.

@@ -3,7 +3,8 @@
  * whether the server and feature keys exist, a feature toggle view, and methods to write changes
  * and list expected and unexpected keys. The internal ILocalMachineSwitchKey loads values from an
  * IObrabexKeys and opens or creates registry keys. Nullable properties can report a missing value,
- * while plain int ones have no way to signal absence.
+ * while plain int ones have no way to signal absence. LargeFileBoundsExtensions reads the two large
+ * file bounds as one range and reports a file size against it as a LargeFileFit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
 
 namespace Obrabex.Libraries.Registrar.Machine
 {
+    /// <summary>
+    /// Where a file size falls against LargeFileMinKB and LargeFileMaxKB. The two failing sides are
+    /// kept apart, so a caller can treat a file that is too small differently from one too large.
+    /// </summary>
+    public enum LargeFileFit
+    {
+        /// <summary>
+        /// The size meets every bound that is set.
+        /// </summary>
+        WithinBounds,
+        /// <summary>
+        /// The size is smaller than LargeFileMinKB.
+        /// </summary>
+        BelowMinimum,
+        /// <summary>
+        /// The size is larger than LargeFileMaxKB.
+        /// </summary>
+        AboveMaximum
+    }
+
     public interface ILocalMachineSettings
     {
         IEnumerable<string> LoggingListeners { get; }
@@ -48,8 +69,14 @@
         int? LargeFileBar { get; }
         /// <summary>
         /// Unsigned and nullable: a size bound cannot be negative, and null leaves the bound unset.
+        /// Inclusive, so a file of exactly this size is still allowed. Use ClassifyLargeFileSize to
+        /// check a size in bytes.
         /// </summary>
         uint? LargeFileMaxKB { get; }
+        /// <summary>
+        /// Inclusive lower bound, with null leaving it unset as for LargeFileMaxKB. The two values
+        /// are independent, so HasLargeFileBoundsConflict tells when they contradict each other.
+        /// </summary>
         uint? LargeFileMinKB { get; }
         int? LargeFileMode { get; }
         int MaxConcurrentUploads { get; }
@@ -108,6 +135,53 @@
     }
 
     /// <summary>
+    /// Extension methods rather than interface members, so every ILocalMachineSettings gets the same
+    /// reading of the bounds without having to implement it.
+    /// </summary>
+    public static class LargeFileBoundsExtensions
+    {
+        // A long, so that multiplying a uint bound cannot wrap for bounds of 4 GB and more.
+        private const long BytesPerKB = 1024;
+
+        /// <summary>
+        /// Only the two bounds are consulted; the result does not say whether large file handling is
+        /// switched on. The maximum is checked first, so when the bounds contradict each other a
+        /// size that breaks both is reported as AboveMaximum.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size is negative.</exception>
+        public static LargeFileFit ClassifyLargeFileSize(this ILocalMachineSettings settings, long sizeInBytes)
+        {
+            if (sizeInBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sizeInBytes));
+            }
+
+            var maxKB = settings.LargeFileMaxKB;
+            if (maxKB.HasValue && sizeInBytes > maxKB.Value * BytesPerKB)
+            {
+                return LargeFileFit.AboveMaximum;
+            }
+
+            var minKB = settings.LargeFileMinKB;
+            if (minKB.HasValue && sizeInBytes < minKB.Value * BytesPerKB)
+            {
+                return LargeFileFit.BelowMinimum;
+            }
+
+            return LargeFileFit.WithinBounds;
+        }
+
+        /// <summary>
+        /// True when the minimum is above the maximum, in which case no size is within bounds. False
+        /// when either bound is unset.
+        /// </summary>
+        public static bool HasLargeFileBoundsConflict(this ILocalMachineSettings settings)
+        {
+            return settings.LargeFileMinKB > settings.LargeFileMaxKB;
+        }
+    }
+
+    /// <summary>
     /// Each loader returns the same interface, so calls can chain, for example
     /// RegistryValues(keys).RegistryFeatureValues(keys).RegistryDomainValues(keys).
     /// </summary>
